Creating an assembly sheet only works for one assembly at a time, and each call opens and closes its own transaction group. Someone producing sheets for a set of spools therefore gets a separate group per sheet, and a failure halfway leaves some sheets behind. We want AssemblySheetBuilder to accept several assemblies with their sheet names in one call, return the sheets in order, and keep either all of them or none. After a failed run, including a single-sheet one, ViewSheetId must not point at a discarded sheet. Existing single-sheet calls must otherwise behave as now.

CreateAssemblySheet takes one view id, one sheet name and the element ids. When SharedHolder1032 yields null it returns null. Otherwise it opens a transaction group labelled from the sheet name, builds and fills the sheet, places the view, and finally runs Holder079 on the group. The comment there says this last step is reached only when every step succeeds, and that an exception leaves the group to the using block's dispose. So the unit of success is exactly one sheet, and a caller has no means of widening it.

That matters because of how the method is used. SpoolCommandBase calls the generator with current.Item1, current.Item2 and a set of spool ids, which suggests it works through pairs of assembly id and name. Whatever loop sits around that call, each sheet closes its own group before the next begins. If a later sheet throws, the earlier ones are already kept, and the user probably has to undo sheet by sheet.

There is a related flaw on the failure path. The new sheet's id goes to SingletonHolder1224 before PopulateSheet and PlaceViewOnSheet run; the comment there makes clear that this is what fills ViewSheetId. If either later step throws, the group is dropped, yet the builder still holds the id of a sheet that went with it. With one sheet this is a small trap; with several in a run it would be worse, since the stale id could belong to any of them. All-or-nothing should cover the builder's own state as well as the document.

I want the shape of the feature to be a second public method, CreateAssemblySheets, that takes pairs of id and name plus the shared element ids and returns a list of sheets. Tuple<ElementId, string> fits, because it comes from the standard library and has the Item1 and Item2 members that the spool command already reads. The existing method keeps its signature and return type and becomes a run with a single pair, so there is one path to maintain and not two that drift apart.

The obvious alternative is to loop over CreateAssemblySheet inside an outer transaction group. Revit allows nested groups, so it could work, but every sheet would still open an inner group with its own label, and a reader would have to reason about two levels of commit and discard. Separating the group from the work is simpler: RunInSheetGroup owns the group, the guard and the recovery, while BuildAssemblySheets does nothing but build one sheet after another in the group it is given.

Another option is to keep whatever succeeded and report the failures. I decide against it because the returned list would no longer line up with the pairs passed in, and because callers can already get that behaviour by calling the single method in turn. The thing missing today is the guarantee that a set of sheets stands or falls together, so that is what the new method should offer.

The label needs care. For a single sheet I pass sheetName straight through to InstanceHolder586, exactly as now. If I derived it with string.Join in both cases, a null name would turn into an empty string, and I do not want to find out how the formatter treats the difference. For several sheets the label is the names joined with a comma and a space. That can get long for a big set, but it states truthfully what the group contains and needs no new text.

Take the pair with id 501 and name "SP-01", and null element ids. Under the present lines the label comes from "SP-01", PopulateSheet receives an empty array in place of null, and the sheet is returned. Under the new lines the single method wraps the pair in a one-item array, passes "SP-01" as the label, the same coalescing hands PopulateSheet an empty array, and FirstOrDefault returns the same sheet. Should the sheet come back null, the list holds that null and the caller still receives null.

Now take 501 with "SP-01" and 502 with "SP-02", where filling the second sheet throws. Today that is two calls: the first sheet is kept, the second is discarded, and ViewSheetId is left with the id of the discarded one. With the new method there is a single group labelled from "SP-01, SP-02", Holder079 is never reached, both sheets go, and ViewSheetId returns to the value it had before the run. The exception still reaches the caller, because the catch rethrows it with a bare throw.

The batch method reads both incoming sequences into lists before anything starts. A caller may well pass a lazy query over the document, and once the first sheet exists such a query could give a different answer for the second. A snapshot gives each sheet the same element ids. I leave the single method handing on the sequence it receives, since nothing there is read for a second sheet. Null element ids remain acceptable in both methods.

An empty set of pairs should not open a group at all, since an empty entry in the undo list helps nobody. The check joins the SharedHolder1032 guard, and both cases give an empty list. For the single method that list becomes null through FirstOrDefault, which preserves its documented result without a group being started. A null set of pairs throws an ArgumentNullException from ToList, which seems right for a required argument.

One thing still has to be checked: the same detail builder from InstanceHolder12511 fills every sheet of a run. Calling the single method twice on one generator already reuses it in that way, as nothing around that call renews it, so I am not introducing a new pattern. If the detail builder carries something over from one sheet to the next, though, a batch will expose it more readily. I note the reuse in the comment beside the call, and I do not create a fresh builder per sheet, because that could drop whatever has been set on it.

Tests probably have to run inside Revit, since these types need a live document. They should pin down that two pairs give two sheets in the given order within one group, that a throw on the second leaves neither sheet and restores ViewSheetId, and that the single method behaves likewise on failure. An empty set should return an empty list without opening a group, and a single successful call should keep its present label and result. The header comment also speaks of one sheet and one created id, so it has to describe a run and the last created sheet.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for building one assembly sheet. It holds the created sheet's id and a dimension
+ * Abstract base for building assembly sheets. It holds the last created sheet's id and a dimension
  * type id, and declares the hooks that the nested AssemblyDetailSheetBuilder calls while it fills
- * the sheet. CreateAssemblySheet runs everything inside one transaction group: it creates the
- * sheet with a title block, lets the detail builder populate it, then calls PlaceViewOnSheet.
+ * a sheet. A run covers one or more assemblies and sits inside one transaction group: for each
+ * assembly it creates the sheet with a title block, lets the detail builder populate it, then
+ * calls PlaceViewOnSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             get { return Holder096.Invoke(); }
         }
 
+        /// <summary>
+        /// Id of the sheet created last. A failed run puts back the id from before that run.
+        /// </summary>
         internal ElementId ViewSheetId
         {
             get { return viewSheetId; }
@@ -70,18 +74,38 @@
         }
 
         /// <summary>
-        /// Returns null without starting a transaction group when SharedHolder1032 yields null.
+        /// Creates the sheet for one assembly in a transaction group of its own. Returns null
+        /// without starting the group when SharedHolder1032 yields null.
         /// </summary>
         public ViewSheet CreateAssemblySheet(ElementId viewId, string sheetName, IEnumerable<ElementId> elementIds)
         {
-            if (SharedHolder1032.Invoke(this) == null)
+            var assemblies = new[] { Tuple.Create(viewId, sheetName) };
+            return RunInSheetGroup(sheetName, assemblies, elementIds).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates one sheet per pair of assembly id and sheet name, in the given order, and keeps
+        /// either all of them or none. Returns an empty list without starting a transaction group
+        /// when there are no pairs or SharedHolder1032 yields null.
+        /// </summary>
+        public IList<ViewSheet> CreateAssemblySheets(IEnumerable<Tuple<ElementId, string>> assemblies, IEnumerable<ElementId> elementIds)
+        {
+            // Both sequences are read once, up front, so that a lazy query over the document does
+            // not change its answer while the sheets are being added.
+            var items = assemblies.ToList();
+            var ids = elementIds?.ToList();
+
+            return RunInSheetGroup(string.Join(", ", items.Select(item => item.Item2)), items, ids);
+        }
+
+        private IList<ViewSheet> BuildAssemblySheets(IList<Tuple<ElementId, string>> assemblies, IEnumerable<ElementId> elementIds)
+        {
+            var sheets = new List<ViewSheet>();
+
+            foreach (var assembly in assemblies)
             {
-                return null;
-            }
-
-            using (var txGrp = SingletonHolder874.Invoke(PlateauHolder.Invoke(this), InstanceHolder586.Invoke(SheetTitleFormatHolder.Invoke(), sheetName)))
-            {
-                TransactionGroupStarter.Run(txGrp);
+                var viewId = assembly.Item1;
+                var sheetName = assembly.Item2;
 
                 // Starts as the default sheet and is replaced inside the transaction below.
                 ViewSheet viewSheet = ViewSheetHolder.DefaultViewSheet;
@@ -105,20 +129,52 @@
                 });
 
                 // A null sheet falls back to the none id so ViewSheetId is never set to null.
+                // Each sheet of a run overwrites the id of the one before.
                 SingletonHolder1224.Invoke(this, (viewSheet == null ? null : SharedHolder8.Invoke(viewSheet)) ?? NoneElementIdProvider.Invoke());
 
                 var view = InstanceHolder12511.Invoke(this);
                 // Skipped when no detail builder was created; a null id list is passed on as
-                // empty.
+                // empty. The same builder fills every sheet of a run.
                 view?.PopulateSheet(viewSheet, viewId, sheetName, elementIds ?? Array.Empty<ElementId>());
 
                 PlaceViewOnSheet(viewSheet, viewId);
 
-                // Reached only when every step succeeds. An exception leaves the group to the
-                // using block's dispose.
-                Holder079.Run(txGrp);
+                sheets.Add(viewSheet);
+            }
 
-                return viewSheet;
+            return sheets;
+        }
+
+        /// <summary>
+        /// Builds all the sheets inside one transaction group labelled with groupLabel.
+        /// </summary>
+        private IList<ViewSheet> RunInSheetGroup(string groupLabel, IList<Tuple<ElementId, string>> assemblies, IEnumerable<ElementId> elementIds)
+        {
+            if (SharedHolder1032.Invoke(this) == null || assemblies.Count == 0)
+            {
+                return new List<ViewSheet>();
+            }
+
+            var previousSheetId = ViewSheetId;
+            try
+            {
+                using (var txGrp = SingletonHolder874.Invoke(PlateauHolder.Invoke(this), InstanceHolder586.Invoke(SheetTitleFormatHolder.Invoke(), groupLabel)))
+                {
+                    TransactionGroupStarter.Run(txGrp);
+                    var sheets = BuildAssemblySheets(assemblies, elementIds);
+
+                    // Reached only when every sheet succeeds. An exception leaves the group to
+                    // the using block's dispose.
+                    Holder079.Run(txGrp);
+
+                    return sheets;
+                }
+            }
+            catch
+            {
+                // The sheets of this run are gone, so their ids must not stay behind.
+                ViewSheetId = previousSheetId;
+                throw;
             }
         }
     }
